Critical hits should look clearly different from normal ones, but the look of the impact effect is unreliable. When the smallest and largest size in the inspector differ, every particle still comes out at the largest size. When an effect instance is reused, child systems without a colour of their own keep the colours of the previous hit, so a normal hit can show critical colours. Please make both work. Also let designers size the child systems after the first separately for normal and critical hits. Prefabs that leave the new settings alone should keep their current child sizes.

The look of an impact is decided in two places. Initialize turns the two inspector sizes into particle curves, and Reset walks the particle systems and writes a size and a colour depending on criticalImpact. Both have a fault that only shows with certain prefab setups, and the second also limits what a designer can express. I treat them as one piece of work, because all of it concerns the same question: what a normal or a critical hit looks like.

The size fault comes from how a MinMaxCurve works. The curves start out from the parameterless constructor, which leaves the mode at Constant. When the two components of a size differ, Initialize sets constantMin and constantMax but never changes the mode. In Constant mode the particle system reads only the single constant, which shares its storage with constantMax, so the minimum is stored and then ignored.

Take a normal size of (0.7, 0.3). Today the curve holds a minimum of 0.3 and a maximum of 0.7, yet every particle starts at 0.7. If the curve is built with the two-argument constructor, the mode becomes TwoConstants and each particle picks a size between 0.3 and 0.7. The defaults, (0.5, 0.5) and (1, 1), take the equal branch and stay plain constants of 0.5 and 1, so a prefab on default sizes sees no difference.

I could keep the present assignments and set the mode next to them. The constructors already express the two cases, though, and the same block is written out twice, once per size. A small helper taking a Vector2 covers both and makes it hard to forget the mode again. It keeps the Mathf.Approximately test and the ordering through Min and Max, so reversed inspector values remain acceptable.

The colour fault is about reuse. Reset writes colour i only when the chosen list has an entry i, and the comment there says that systems beyond the end keep their own colours. That holds for the first play only. Once an earlier Reset has written a colour into a system, that colour is what the system has, and nothing puts the prefab's colour back.

Suppose a prefab has three systems, one normal colour and three critical colours. A critical hit writes all three. If the same instance then plays a normal hit, only index 0 is written, and the systems at 1 and 2 still carry critical colours. With the authored look remembered, the second play writes the normal colour to index 0 and the authored colours to 1 and 2. With equally long lists the leak never appears, which makes it easy to miss. Effects like this are probably pooled, so I expect reuse to be the normal case.

One alternative is to demand equally long lists, but that pushes the burden onto every prefab and takes away the useful option of leaving a child alone. Another is to restore the colours in Stop, but then the look depends on Stop having run before each Reset. Writing the complete look in Reset is sturdier: whatever happened before, each play sets every system's size and colour, either from the inspector or from the authored values.

The missing ability concerns size. Only index 0 receives a size, so sparks or smoke in the other systems are equally large for both kinds of hit. I want one factor for normal hits and one for critical hits, applied to the authored size of each system after the first. A factor suits these better than an absolute size, because the children may differ widely from each other and their proportions should survive. Both factors default to 1, and existing prefabs without stored values pick up that default, so their child sizes do not move.

The factor must always act on the authored size and never on the current one. With an authored size of 0.2 and a critical factor of 1.5, a critical hit gives 0.3. A second critical hit must again give 0.3, whereas scaling the current value would give 0.45 and keep growing. A normal hit afterwards, with factor 1, returns to 0.2. The same remembered look therefore serves both the colour repair and the sizing, which is a good reason to do them together.

I record the authored look the first time the class is about to write to a system, keyed by the ParticleSystem itself rather than by index. A repeated Initialize then cannot mistake an already altered value for the authored one, and because _particleSystems is protected, a derived class that adds a system to the list is covered as well. The cost is one small entry per system and one dictionary lookup per system on each Reset. One consequence is that a start size or colour that other code sets on a child between plays gets overwritten; whether anything does so still has to be checked.

An authored start size can be a constant, a pair of constants, a curve or a pair of curves, and each has to scale properly. For the curve modes I multiply curveMultiplier, and for the pair of constants both ends, so 0.1 to 0.4 at factor 1.5 becomes 0.15 to 0.6. A plain constant is simply multiplied. MinMaxCurve is a struct, so scaling a copy leaves the remembered value untouched, and none of these branches modifies the AnimationCurve objects.

Systems with separate start sizes per axis need care too. Scaling startSize alone affects only the x axis there and would distort the particles. I therefore remember y and z as well and write them only when startSize3D is on. The first system keeps its existing treatment: it gets the configured size through startSize, exactly as now. If the trail system is among the later children, it takes the factor like any other, which seems right for a hit that is meant to look bigger.

Nothing else in Reset needs to move. The look is still applied after the trail is turned and before the subscriptions are bound, and criticalImpact is still read at that moment, so whoever sets it before Reset sees the same timing. The serialized names stay as they are, so stored inspector values keep loading, and _normalCurve and _criticalCurve stay available to derived classes. Tooltips are worthwhile here, because the rule about missing colour entries is something a designer otherwise has to guess.

A test should pin down a few things. A size of (0.7, 0.3) yields a start size in TwoConstants mode with 0.3 and 0.7, while (0.5, 0.5) stays a constant. With one normal and three critical colours, a critical Reset followed by a normal one leaves the later systems on their authored colours. Two critical Resets in a row give the same child size as one, and factors of 1 leave authored child sizes equal to the prefab's. A child with per-axis sizes should scale on all three axes.

@@ -5,6 +5,9 @@
  * morphology and whether the target is in cover. After Reset, the effect stops itself when the
  * source is killed or changes target. It recomputes its height whenever the target's blackboard
  * reports a cover change. Stop unbinds all three callbacks.
+ * Every Reset writes the complete look of every particle system. Whatever the inspector leaves open
+ * comes from the values the system was authored with, so a reused effect shows nothing of the hit
+ * it played before.
  */
 using Fentanor.AI.Core.Msa.Module;
 using CyneTor.AiModule;
@@ -20,6 +23,18 @@
     public class ImpactFxBehaviour : AutoParticleSystemFxBehaviour
     {
         /// <summary>
+        /// Start sizes and colour a particle system had before this behaviour first wrote to it.
+        /// sizeY and sizeZ only matter for systems that use separate start sizes per axis.
+        /// </summary>
+        private struct AuthoredLook
+        {
+            public ParticleSystem.MinMaxCurve size;
+            public ParticleSystem.MinMaxCurve sizeY;
+            public ParticleSystem.MinMaxCurve sizeZ;
+            public ParticleSystem.MinMaxGradient color;
+        }
+
+        /// <summary>
         /// Heights are keyed by morphology. MAN_HVY has only a standing entry, because GetY never
         /// looks up cover for that morphology. A morphology missing from the table being read is
         /// not a key, so the indexer would throw.
@@ -42,17 +57,30 @@
 
         [Space]
         [SerializeField]
+        [Tooltip("One colour per particle system. Systems without an entry use their prefab colour.")]
         protected List<Color> _normalColors = new List<Color>();
 
         [SerializeField]
+        [Tooltip("One colour per particle system. Systems without an entry use their prefab colour.")]
         protected List<Color> _criticalColors = new List<Color>();
 
         [Space]
         [SerializeField]
+        [Tooltip("Size range of the first particle system. Equal values give a fixed size.")]
         protected Vector2 _normalSize = Vector2.one * 0.5f;
 
         [SerializeField]
+        [Tooltip("Size range of the first particle system. Equal values give a fixed size.")]
         protected Vector2 _criticalSize = Vector2.one;
+
+        [Space]
+        [SerializeField]
+        [Tooltip("Factor on the prefab size of every particle system after the first.")]
+        protected float _normalSecondaryScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Factor on the prefab size of every particle system after the first.")]
+        protected float _criticalSecondaryScale = 1f;
 
         [HideInInspector]
         public bool criticalImpact = false;
@@ -62,6 +90,9 @@
         protected TargetModule _sourceTargetModule;
         protected List<ParticleSystem> _particleSystems;
 
+        // Keyed by system rather than by index, so the entries stay valid if the list is rebuilt.
+        private readonly Dictionary<ParticleSystem, AuthoredLook> _authoredLooks = new Dictionary<ParticleSystem, AuthoredLook>();
+
         protected ParticleSystem.MinMaxCurve _normalCurve = new ParticleSystem.MinMaxCurve();
         protected ParticleSystem.MinMaxCurve _criticalCurve = new ParticleSystem.MinMaxCurve();
 
@@ -72,24 +103,8 @@
             // first if it has one, and that system is the one that receives the size curve below.
             _particleSystems = new List<ParticleSystem>(this.GetComponentsInChildren<ParticleSystem>(true));
 
-            // Two different values are stored as an ordered minimum and maximum. Equal values
-            // become a single constant. For example, (0.7, 0.3) gives a minimum of 0.3 and a
-            // maximum of 0.7, while the default normal size (0.5, 0.5) gives the constant 0.5.
-            if (!Mathf.Approximately(_normalSize.x, _normalSize.y))
-            {
-                _normalCurve.constantMin = Mathf.Min(_normalSize.x, _normalSize.y);
-                _normalCurve.constantMax = Mathf.Max(_normalSize.x, _normalSize.y);
-            }
-            else
-                _normalCurve.constant = _normalSize.x;
-
-            if (!Mathf.Approximately(_criticalSize.x, _criticalSize.y))
-            {
-                _criticalCurve.constantMin = Mathf.Min(_criticalSize.x, _criticalSize.y);
-                _criticalCurve.constantMax = Mathf.Max(_criticalSize.x, _criticalSize.y);
-            }
-            else
-                _criticalCurve.constant = _criticalSize.x;
+            _normalCurve = BuildSizeCurve(_normalSize);
+            _criticalCurve = BuildSizeCurve(_criticalSize);
         }
 
         public override void Reset()
@@ -116,30 +131,7 @@
                  _impactTrailParticleSystem.transform.rotation = Quaternion.Euler(0f, angle, 0f);
             }
 
-            // Only the first system receives the size curve. The system at index i takes colour i
-            // when that colour exists, so systems beyond the end of the colour list keep their own
-            // colours.
-            for (int i = 0, count = _particleSystems.Count; i < count; i++)
-            {
-                ParticleSystem.MainModule particleSystemMain = _particleSystems[i].main;
-
-                if (criticalImpact)
-                {
-                    if (i == 0)
-                        particleSystemMain.startSize = _criticalCurve;
-
-                    if (i < _criticalColors.Count)
-                        particleSystemMain.startColor = _criticalColors[i];
-                }
-                else
-                {
-                    if (i == 0)
-                        particleSystemMain.startSize = _normalCurve;
-
-                    if (i < _normalColors.Count)
-                       particleSystemMain.startColor = _normalColors[i];
-                }
-            }
+            ApplyImpactLook();
 
             // These subscriptions rely on the modules fetched above, so both agents must provide
             // them before Reset runs.
@@ -172,6 +164,98 @@
                 _sourceTargetModule.targetAgentChanged.Unbind(OnTargetChanged);
         }
 
+        /// <summary>
+        /// Writes size and colour of every system for the current criticalImpact. The first system
+        /// takes the configured size, the others their authored size times the secondary scale.
+        /// The system at index i takes colour i when that colour exists, and its authored colour
+        /// otherwise.
+        /// </summary>
+        private void ApplyImpactLook()
+        {
+            List<Color> colors = criticalImpact ? _criticalColors : _normalColors;
+            ParticleSystem.MinMaxCurve mainSize = criticalImpact ? _criticalCurve : _normalCurve;
+            float secondaryScale = criticalImpact ? _criticalSecondaryScale : _normalSecondaryScale;
+
+            for (int i = 0, count = _particleSystems.Count; i < count; i++)
+            {
+                ParticleSystem.MainModule particleSystemMain = _particleSystems[i].main;
+                AuthoredLook look = GetAuthoredLook(_particleSystems[i]);
+
+                if (i == 0)
+                    particleSystemMain.startSize = mainSize;
+                else
+                {
+                    particleSystemMain.startSize = ScaleCurve(look.size, secondaryScale);
+
+                    // With separate axes startSize only covers x.
+                    if (particleSystemMain.startSize3D)
+                    {
+                        particleSystemMain.startSizeY = ScaleCurve(look.sizeY, secondaryScale);
+                        particleSystemMain.startSizeZ = ScaleCurve(look.sizeZ, secondaryScale);
+                    }
+                }
+
+                if (i < colors.Count)
+                    particleSystemMain.startColor = colors[i];
+                else
+                    particleSystemMain.startColor = look.color;
+            }
+        }
+
+        /// <summary>
+        /// The look is recorded on the first request, which comes before the first write to the
+        /// system, and is never recorded again.
+        /// </summary>
+        private AuthoredLook GetAuthoredLook(ParticleSystem system)
+        {
+            AuthoredLook look;
+
+            if (!_authoredLooks.TryGetValue(system, out look))
+            {
+                ParticleSystem.MainModule particleSystemMain = system.main;
+                look.size = particleSystemMain.startSize;
+                look.sizeY = particleSystemMain.startSizeY;
+                look.sizeZ = particleSystemMain.startSizeZ;
+                look.color = particleSystemMain.startColor;
+                _authoredLooks.Add(system, look);
+            }
+
+            return look;
+        }
+
+        /// <summary>
+        /// Two different values become a random range, in either order. Equal values become a single
+        /// constant. For example, (0.7, 0.3) gives sizes from 0.3 to 0.7, while (0.5, 0.5) gives 0.5.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve BuildSizeCurve(Vector2 size)
+        {
+            if (Mathf.Approximately(size.x, size.y))
+                return new ParticleSystem.MinMaxCurve(size.x);
+
+            return new ParticleSystem.MinMaxCurve(Mathf.Min(size.x, size.y), Mathf.Max(size.x, size.y));
+        }
+
+        // The curve is a struct, so the caller's value is not changed.
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    curve.curveMultiplier *= scale;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    curve.constantMin *= scale;
+                    curve.constantMax *= scale;
+                    break;
+                default:
+                    curve.constant *= scale;
+                    break;
+            }
+
+            return curve;
+        }
+
         private void OnKilled(HealthModule a)
         {
             Stop();
